The two bill-of-supply reports for customers without a GSTIN add up their money columns row by row, and any value that is not a number is silently skipped. The total then looks complete although a bill is missing from it, and nothing in the grid says which one. Please make such values stand out in both reports, at the value itself and on its row, with a short explanation of which total leaves it out. Blank values need no marking. The totals themselves, the rows and the column headings should stay as they are.

Both handlers total a column by walking the grid and calling double.Parse on each cell. When the text is not a number the parse throws, the empty catch swallows it, and the loop moves on with the sum it already has. That is a reasonable way to get a total out of imperfect data, but it is completely quiet. The label shows a tidy two-decimal figure, and the person reading it has no hint that a row is missing from it.

Take the Total Amount column, index 14, with two report rows holding "1180" and "590/-", and the grid's blank entry row after them. The loop runs up to Rows.Count - 2, so it reads indexes 0 and 1. The first row makes sa 1180 and the label "1180.00". The second throws, and the label stays "1180.00". Today that is the end of it: the report is short by one bill and looks the same as a correct one.

With the new lines the label still ends at "1180.00", because I do not touch the summing. What changes is the second row. Its Total Amount cell carries the message "Not a number. Left out of the total for Total Amount." and the row itself carries "Left out of the totals: Total Amount". A row with "n/a" in both IGST and SGST gets a message on each cell and the row text "Left out of the totals: IGST, SGST".

I want the mark to live on the data rather than on the grid's cells. Colouring cells through their Style is the obvious route, but a bound grid rebuilds its rows when the user sorts by a column, and the colours go with them. DataRow already has SetColumnError and RowError, and DataGridView draws both as error icons with a tooltip. Marks set that way follow the row through a sort, and they vanish by themselves when another table is bound, so no other report on this form inherits them.

Setting RowError as well as the column error is deliberate. The result has 31 columns, so a bad IGST value can easily be scrolled out of sight. The row header stays put while the grid scrolls sideways, so an icon there is what the user notices first, and its text says which headings to look under. This relies on the grid showing row headers and on its error icons being enabled. Both are defaults, but the designer settings still have to be checked.

A message box is the other option, since the handlers already use one for errors. I decide against it. One box per bad value would be a nuisance on a long date range, and a single summary box would disappear before the user has found the rows. Marks in the grid stay available while the figures are being corrected.

Blank values need a decision, because double.Parse rejects an empty string just as it rejects "n/a". A bill with no discount probably has nothing in that column, and flagging every one of those would bury the real mistakes. A blank cell also adds nothing to a total in any reading of it. So blank or whitespace-only text is passed over without a mark, and a database null ends up the same way, because DBNull turns into an empty string.

For the rest, the test has to agree with what the totals do, otherwise the marks would mislead. double.TryParse with just the text and the out argument uses the same number styles and the same current culture as the double.Parse call in the loops. A value such as "1,234.50" that the totals accept under the user's settings is therefore accepted here too, and one that they reject is flagged. I do not want a stricter or looser rule of my own.

The check goes into one private method that both handlers call, with the six totalled positions, 9 to 14, held in one array beside it. I take the other five loops to follow the same pattern as the Total Amount one, and those positions have to match the columns they read. The heading in each message comes from the grid's own HeaderText, so the wording matches what the user sees above the column. That is also why the call has to come after the headings are assigned and not straight after the table is filled.

I place the call just before the first totals loop in each handler. By then column 30 has been given its heading, so positions 9 to 14 certainly exist, and the method does not parse by exception, so it should not interrupt the totals that follow. Setting an error on a bound row only causes that row to be redrawn. It changes no cell value, so the sums cannot move because of it.

One thing I leave alone is that each loop stops before the grid's last row. That is normally the blank entry row. If the grid were set not to offer one, the last bill would go uncounted without a mark, since my check looks only at whether a value is a number. That depends on a designer setting which I still have to confirm, and changing the bounds would change totals, which is not wanted here. The form keeps its parameterless constructor, so MainForm, which opens it with new SalesReportForm2().Show(), is unaffected.

A test should run each of the two reports over a row with good numbers, a row with "590/-" as its Total Amount and a row with a blank Discount. It should pin that only the second row has a RowError, that the column error sits at position 14 and nowhere else, and that the total label shows the same figure as before. A further case with two bad values in one row fixes the order and the comma in the row text, and sorting the grid afterwards should leave the marks on the right bill.

@@ -6,7 +6,8 @@
  * rename and hide grid columns by position, and sum columns row by row. button34_Click requires
  * only the consignee's GSTIN column to be empty, while button35_Click also requires the
  * customer's. Both depend on the query returning 31 columns in the order that the header and
- * totals code indexes.
+ * totals code indexes. Values that the totals have to skip because they are not numbers are
+ * flagged with error icons, on the cell and on its row header.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,62 @@
     public partial class SalesReportForm2 : Form
     {
         /// <summary>
+        /// Positions of the columns that the bill-of-supply handlers total: Discount, Amount,
+        /// IGST, SGST, CGST and Total Amount.
+        /// </summary>
+        private static readonly int[] billOfSupplyTotalColumns = { 9, 10, 11, 12, 13, 14 };
+
+        /// <summary>
+        /// Flags every value in the totalled columns that is not a number, because the totals
+        /// loops skip it. The report must already be bound to reportGrid with its headers set,
+        /// since the messages quote the header texts.
+        /// </summary>
+        private void MarkValuesLeftOutOfTotals(System.Data.DataTable report)
+        {
+            // The errors are stored on the data rows, not on the grid cells. They follow a row
+            // when the grid is sorted and disappear when another table is bound.
+            foreach (System.Data.DataRow row in report.Rows)
+            {
+                string leftOut = "";
+                foreach (int column in billOfSupplyTotalColumns)
+                {
+                    string text = row[column].ToString();
+                    // A blank or NULL value has nothing to add, so it is not worth a warning.
+                    if (text.Trim() == "")
+                    {
+                        continue;
+                    }
+
+                    // Accepts the same texts as the double.Parse calls in the totals loops.
+                    double parsed;
+                    if (double.TryParse(text, out parsed))
+                    {
+                        continue;
+                    }
+
+                    string heading = reportGrid.Columns[column].HeaderText;
+                    row.SetColumnError(column, "Not a number. Left out of the total for " + heading + ".");
+                    if (leftOut != "")
+                    {
+                        leftOut += ", ";
+                    }
+
+                    leftOut += heading;
+                }
+
+                // The row header stays in view when the flagged column is scrolled away.
+                if (leftOut != "")
+                {
+                    row.RowError = "Left out of the totals: " + leftOut;
+                }
+            }
+        }
+
+        /// <summary>
         /// Report handler that keeps only rows with an empty consignee GSTIN. It reads
         /// customerFilterLabel, both date pickers and label19, and writes reportGrid and the total
-        /// labels.
+        /// labels. Values that are not numbers are left out of the totals and flagged in the
+        /// grid.
         /// </summary>
         private void button34_Click(object sender, EventArgs e)
         {
@@ -139,6 +193,9 @@
                     reportGrid.Columns[2].Visible = false;
                     reportGrid.Columns[22].Visible = false;
                     reportGrid.Columns[30].HeaderText = "Place of Supply";
+                    // Runs after the headers are set, because its messages quote them. It changes
+                    // no values, so the totals below are unaffected.
+                    MarkValuesLeftOutOfTotals(dt);
                     // Each totals loop stops at Rows.Count - 2 and skips the grid's last row. With
                     // 5 rows it reads indexes 0 to 3, and with 0 or 1 rows the body never runs.
                     double sa = 0;
@@ -148,6 +205,7 @@
                         {
                             // A null cell or text rejected by double.Parse throws, and the empty
                             // catch skips that row. The total therefore covers only parsable rows.
+                            // Skipped texts other than blanks have been flagged above.
                             sa += double.Parse(reportGrid.Rows[i].Cells[14].Value.ToString());
                             // The label is rewritten after each added row. "00.00" pads to at
                             // least two integer digits and rounds to two decimals, so 5.5 shows
@@ -246,7 +304,7 @@
 
         /// <summary>
         /// Runs the same steps as button34_Click, with the customer's GSTIN empty as well as the
-        /// consignee's.
+        /// consignee's. Values left out of the totals are flagged in the same way.
         /// </summary>
         private void button35_Click(object sender, EventArgs e)
         {
@@ -345,6 +403,8 @@
                     reportGrid.Columns[2].Visible = false;
                     reportGrid.Columns[22].Visible = false;
                     reportGrid.Columns[30].HeaderText = "Place of Supply";
+                    // Needs the headers set above, as in the other handler.
+                    MarkValuesLeftOutOfTotals(dt);
                     double sa = 0;
                     // Stops before the grid's last row, as in the other handler.
                     for (int i = 0; i <= reportGrid.Rows.Count - 1 - 1; i++)
@@ -352,7 +412,7 @@
                         try
                         {
                             // Unparsable or null cells are skipped, and the label keeps its last
-                            // good sum.
+                            // good sum. Skipped texts other than blanks are already flagged.
                             sa += double.Parse(reportGrid.Rows[i].Cells[14].Value.ToString());
                             totalAmountLabel.Text = sa.ToString("00.00");
                         }
